The file tests cover uploads, edits and deletion almost only for plain documents (category 0). Lesson plan templates (category 2) are checked only for being accepted or refused at upload. Nothing checks that they are stored under the Template folder, that they survive deactivation, or that removing one clears that folder.

Other gaps:
- The 255-character note limit is tested only from the failing side.
- A category change is tested in one direction only.
- An edit that keeps the category is never checked to leave the file in place.

Broader coverage of the template path and these edge cases is wanted.

Every test here starts with the `Upload` helper with category 0, a PDF and a thumbnail. Among the other uploads in the first test, one posts a `.docx` and a `.pptx` in category 2 and asserts only that `Pesan` reports the `.docx` and that `So` is 1. Where the saved `.pptx` ends up is never checked. The only evidence that category 2 maps to `~/Content/Upload/Template/` comes from the edit test. There, changing a document from 0 to 2 moves its file from Document to Template.

So the template storage path is exercised only indirectly, through a move. If the upload action saved templates to the wrong folder, every test would still pass. The same holds for `RemoveData`, which receives `file.Category` as an argument. It probably uses that value to decide which folder to delete from. Yet the only removal tested is a category 0 file, checked against the Document folder.

The note length rule has the same weakness. The first test posts `new string('x', 256)` and expects "Độ dài ghi chú vượt 255 ký tự". A limit is only pinned when both sides of the boundary are tested. An off-by-one that refused 255 characters would go unnoticed.

The edit test checks the move from 0 to 2 but not the move back. It also never checks the plain case, an edit that leaves the category as it is. That edit should touch neither folder.

I want to close these gaps by adding cases, without touching any existing assertion. The first piece is a small helper next to `Grid` that maps a `FileViewModel` to its stored path. It uses `Template/` when `Category` is 2 and `Document/` otherwise, under `~/Content/Upload/`, and resolves through `web.MapPath`. Several new assertions need this, and spelling the two folders out each time invites typos.

I considered making the helper the single source of truth and rewriting the existing assertions to use it. I decided against that. The existing lines state the expected folder literally, which is the clearest form of the check, and rewriting them would be churn. Where a test is specifically about which folder a file lands in, I also keep the literal path. Otherwise the helper would check itself: a category 2 file would be looked up under Template only because the helper says so. The helper serves the places where the folder is incidental, such as removal and deactivation.

At the end of the first test I pick the category 2 row out of the active grid with `Single(f => f.Category == 2)`. The grid holds exactly the PDF and the template at that point, which the existing count of 2 already asserts. I check that the row is named "Mẫu" and that its file exists under the literal Template path. This closes the gap of the `.pptx` being counted but never located.

Next comes a new test for the 255-character boundary. I post a full form with `description` set to 255 x's, category 0, an empty avatar and `tai-lieu.pdf`. I use a complete form rather than a bare description because the action then takes its ordinary success path, and I can assert more than the absence of an error. Under the existing 256 case, `Pesan` is the length message. For 255, I assert that `Pesan` is not that message, that `So` is 1, and that the single active row carries the 255-character string in `ApproveBy`. That is the field that carries the note, as the first test already shows.

For edits, I extend the existing test after its unknown-id check. I post `UpdateData` again with category 0 and avatar "-1". Then I assert that the file is back under Document and gone from Template. The value "-1" means "keep the thumbnail", as the comment above it says, so the thumbnail stays out of the picture.

I add a separate test for an unchanged category. It uploads a PDF and edits it with category 0 and "-1". It asserts "Cập nhật thành công", that the file still exists under Document, and that nothing appeared under Template. Finally it checks that the row's `Path`, `Category` and `PreviewImage` match what the upload produced.

In the deletion test I sharpen one spot. After `RemoveData` has deleted the row, I also assert that the inactive grid, `GridFilePartial(false)`, is empty. Before removal the row was reactivated, so it lived in the active grid only. The returned active grid being empty already shows it left there. Checking the inactive grid as well rules out removal merely moving the row back to the inactive list.

The largest addition is a template lifecycle test at the end of the class. It runs `Upload(2, "mau.pptx")`, which goes through the same thumbnail-first path as the document uploads. The helper already asserts that `So` is 1, so the `.pptx` is accepted there. The test then asserts that the row's `Category` is 2, that the file exists under the literal Template path and does not exist under Document.

Next it posts `tai-lieu.pdf` in category 2. That file is not PowerPoint, so I expect the same message shape the first test shows for the `.docx`: "Tập tin: tai-lieu.pdf: Không thuộc định dạng powerpoint cho mẫu giáo án <br>". I also expect `So` to be 0 and the active grid to still hold exactly one row.

The test then deactivates the template through `EditModesDeletePartial`. The returned active grid is empty, and the file must still be in Template, since deactivation is only a flag. `ActiveData(template.ID, false)` brings the row back and returns the now empty inactive grid. Last, `RemoveData` with the template's own `Category` returns an empty active grid and must delete both the file from Template and the thumbnail from `~/Content/Thumbnail/`.

Some edge cases guided the choices. I reuse only file names the tests already pass to `WebRoot.File`: `bia.png`, `tai-lieu.pdf`, `mau.pptx`. That way I do not depend on how it treats unknown names. Two uploads of the same name in one request could collide on disk, so I avoid that as well. The folder helper's fallback to Document is meant for categories 0 and 2, the only ones these tests use. Its comment says exactly that, so it does not claim anything about other categories. No existing check is dropped or loosened, and the counts in the first test stay as they are, because the new uploads run in separate tests with their own `TestApp` and `WebRoot`.

@@ -42,6 +42,15 @@
         private List<FileViewModel> Grid(ActionResult result)
         {
             return ((IEnumerable<FileViewModel>)((PartialViewResult)result).Model).ToList();
+        }
+
+        /// <summary>
+        /// Where a file of these tests is stored: lesson plan templates (category 2) under
+        /// Template, documents (category 0) under Document.
+        /// </summary>
+        private string Stored(FileViewModel file)
+        {
+            return web.MapPath("~/Content/Upload/" + (file.Category == 2 ? "Template/" : "Document/") + file.Path);
         }
 
         private FileViewModel Upload(int category, string file)
@@ -82,6 +91,21 @@
             json = TestApp.Json(Files(new { name = "Cài đặt", course = 1, topic = 2, category = 0, avatar = "" }, WebRoot.File("cai-dat.exe")).UploadFiles());
             Assert.Equal("Tập tin: cai-dat.exe: Không thuộc định dạng cho phép tải lên <br>", (string)json["Pesan"]);
             Assert.Equal(2, Grid(Files().GridFilePartial(true)).Count);
+            // The accepted template is stored under Template, not Document.
+            var template = Grid(Files().GridFilePartial(true)).Single(f => f.Category == 2);
+            Assert.Equal("Mẫu", template.Name);
+            Assert.True(File.Exists(web.MapPath("~/Content/Upload/Template/" + template.Path)));
+        }
+
+        [Fact]
+        public void A_note_of_exactly_255_characters_is_accepted()
+        {
+            var note = new string('x', 255);
+            var json = TestApp.Json(Files(new { name = "Tài liệu", course = 1, topic = 2, description = note, category = 0, avatar = "" }, WebRoot.File("tai-lieu.pdf")).UploadFiles());
+            Assert.NotEqual("Độ dài ghi chú vượt 255 ký tự", (string)json["Pesan"]);
+            Assert.Equal(1, (int)json["So"]);
+            // The note is read back from ApproveBy.
+            Assert.Equal(note, Grid(Files().GridFilePartial(true)).Single().ApproveBy);
         }
 
         [Fact]
@@ -105,6 +129,23 @@
             Assert.Equal(avatar, Grid(Files().GridFilePartial(true)).Single().PreviewImage);
             // An unknown id reports the document missing.
             Assert.Equal("Không tồn tại thông tin tài liệu", (string)TestApp.Json(await Files().UpdateData(99, "x", "", 1, 1, "", "", 0, "-1"))["Pesan"]);
+            // Moving it back to category 0 returns the stored file to Document.
+            Assert.Equal("Cập nhật thành công", (string)TestApp.Json(await Files().UpdateData(file.ID, "Tài liệu mới", "Trần B", 3, 4, "", "", 0, "-1"))["Pesan"]);
+            Assert.True(File.Exists(web.MapPath("~/Content/Upload/Document/" + file.Path)));
+            Assert.False(File.Exists(web.MapPath("~/Content/Upload/Template/" + file.Path)));
+        }
+
+        [Fact]
+        public async Task Edit_within_the_same_category_leaves_the_file_where_it_is()
+        {
+            var file = Upload(0, "tai-lieu.pdf");
+            var json = TestApp.Json(await Files(new { }).UpdateData(file.ID, "Tài liệu", "Nguyễn Văn A", 1, 2, "https://example.org/a", "Ghi chú", 0, "-1"));
+            Assert.Equal("Cập nhật thành công", (string)json["Pesan"]);
+            Assert.True(File.Exists(Stored(file)));
+            Assert.False(File.Exists(web.MapPath("~/Content/Upload/Template/" + file.Path)));
+
+            var edited = Grid(Files().GridFilePartial(true)).Single();
+            Assert.Equal(new object[] { file.Path, 0, file.PreviewImage }, new object[] { edited.Path, edited.Category, edited.PreviewImage });
         }
 
         [Fact]
@@ -124,6 +165,8 @@
             Assert.Empty(Grid(Files().RemoveData(file.ID, file.Path, file.Category, true)));
             Assert.False(File.Exists(web.MapPath("~/Content/Upload/Document/" + file.Path)));
             Assert.False(File.Exists(web.MapPath("~/Content/Thumbnail/" + file.PreviewImage)));
+            // The removed row is not left behind in the inactive grid either.
+            Assert.Empty(Grid(Files().GridFilePartial(false)));
             // A second removal reports the row missing in EditError instead of failing.
             var missing = (PartialViewResult)Files().RemoveData(file.ID, file.Path, file.Category, true);
             Assert.Equal("Không tồn tại dữ liệu này", missing.ViewData["EditError"]);
@@ -132,5 +175,31 @@
             Files().RemoveData(second.ID, "/Content/Upload/Document/" + second.Path, second.Category, true);
             Assert.False(File.Exists(web.MapPath("~/Content/Upload/Document/" + second.Path)));
         }
+
+        [Fact]
+        public void Templates_are_stored_under_Template_and_removed_from_there()
+        {
+            var template = Upload(2, "mau.pptx");
+            Assert.Equal(2, template.Category);
+            Assert.True(File.Exists(web.MapPath("~/Content/Upload/Template/" + template.Path)));
+            Assert.False(File.Exists(web.MapPath("~/Content/Upload/Document/" + template.Path)));
+
+            // A PDF is not PowerPoint, so it is refused as a template and nothing is saved.
+            var json = TestApp.Json(Files(new { name = "Mẫu", course = 1, topic = 2, category = 2, avatar = "" }, WebRoot.File("tai-lieu.pdf")).UploadFiles());
+            Assert.Equal("Tập tin: tai-lieu.pdf: Không thuộc định dạng powerpoint cho mẫu giáo án <br>", (string)json["Pesan"]);
+            Assert.Equal(0, (int)json["So"]);
+            Assert.Single(Grid(Files().GridFilePartial(true)));
+
+            // Deactivating and reactivating a template leave its file where it is.
+            Assert.Empty(Grid(Files().EditModesDeletePartial(new FileViewModel { ID = template.ID }, true)));
+            Assert.True(File.Exists(Stored(template)));
+            Assert.Empty(Grid(Files().ActiveData(template.ID, false)));
+            Assert.True(File.Exists(Stored(template)));
+
+            // Removing a template deletes it from Template, together with its thumbnail.
+            Assert.Empty(Grid(Files().RemoveData(template.ID, template.Path, template.Category, true)));
+            Assert.False(File.Exists(Stored(template)));
+            Assert.False(File.Exists(web.MapPath("~/Content/Thumbnail/" + template.PreviewImage)));
+        }
     }
 }
